Clicking a delete button in the comment list can do nothing at all, and the page gives no sign of it. This happens when the button's argument is not a usable comment ID, and also when the page hosting the list does not handle the Delete event. The person who clicked is left guessing whether the comment is gone.

In both cases the list should show a short message above the comments saying that the comment was not deleted and why. A missing ID and a malformed one should read differently. Deletes that work today must behave as before, and a failed click must not raise an exception.

Two paths through the delete code end in silence. In btnDeleteComments_Click, a CommandArgument that GuidHelper.TryParseGuid rejects makes the handler return at once. In OnDelete, the handler is looked up in Events and called only if it is not null; otherwise the method simply finishes. Either way the postback completes normally, the comment is still there, and nothing tells the user or the developer what went wrong.

The second path is easy to reach because the control is shared. I know that a media page and a blog post view both host it, each giving it its own feedback list. Supplying a list and subscribing to Delete are separate steps, so a host can do the first and forget the second. Whether every current host subscribes still has to be checked, but the control should not depend on it in order to be honest with the user.

The simplest loud alternative is to throw in both places. I don't want that. A bad argument on one button would replace the whole page with an error screen, although the rest of the page is perfectly usable. It would also turn a harmless click into a failure for any host that has no handler today. A message in the page gives the same information at a much lower price.

So I keep the reason in a private field, _deleteError, and write it out when the control renders. A Label in the markup would be the more usual choice, but it would tie this class to a new element in the template. Adding a child control from code is also fragile, since ASP.NET refuses to modify a Controls collection when the markup contains code blocks. Overriding Render avoids both problems: it writes a div and then calls base.Render, so the list itself comes out as before.

Timing works in favour of this. The click handler runs during postback event handling, and rendering comes after that, so the field is set by the time Render looks at it. If the host binds the list again in between, the message is unaffected because it lives outside the repeater. The field is deliberately not put in view state, so the next request starts clean and an old failure does not linger over a later success.

Take a button whose CommandArgument is "12". Today TryParseGuid should return false, the handler returns, and the page looks as it did before the click. With the change the handler still returns without raising Delete, but the list is preceded by: The comment was not deleted because "12" is not a valid comment ID. With an empty argument, which the helper presumably rejects as well, the text says instead that the delete button carries no comment ID. That distinction is worth having, because an empty value points to a binding that produced nothing, while a malformed one points to the wrong field being bound.

Now take a well-formed GUID on a page with no Delete handler. At present OnDelete finds null and does nothing. Afterwards it records that deleting comments is not supported on this page, and that text appears above the list. With a handler attached, the same GUID goes through h(this, e) exactly as now and the field stays null, so no extra markup is written. A GUID of all zeros still parses and is still passed on; judging whether such a comment exists is the host's business.

Because the malformed-ID message quotes the argument, the text has to be HTML-encoded before it is written. I do that once, in Render, so every message goes through the same step whatever its source. The div gets the class commentsError, in line with the commentsAdmin and commentsRegular naming the control uses. A stylesheet rule for it probably does not exist yet, but unstyled text in a div is still readable, so nothing depends on one.

I am not catching exceptions thrown by the host's Delete handler. If the host fails while deleting, that is its own error, and hiding it behind a friendly line here would make it harder to diagnose. One thing does need checking: a host could in principle react to the button's bubbled command instead of the Delete event, and then the unsupported message would be wrong. I consider that unlikely, given that the control offers an event for exactly this purpose.

Tests should pin four clicks: an empty argument, a malformed one, a valid GUID without a subscriber, and a valid GUID with one. The first three should render their own message and raise no exception; the last should call the handler once and render no message. A malformed argument containing an angle bracket should come out encoded. The comment at the top of the file describes what a delete click does, so it should mention the message too.

@@ -1,6 +1,7 @@
 /*
  * Binds one of three feedback lists to a repeater and raises a Delete event with a comment's GUID
- * when a delete button is clicked. On data binding it takes the first non-null list among media,
+ * when a delete button is clicked. A click that cannot be carried out leaves a message, which is
+ * rendered above the list. On data binding it takes the first non-null list among media,
  * blog post and classified feedback. The repeater template uses the helpers to build website links
  * and to pick a CSS class by comparing each author with the site owner.
  */
@@ -22,6 +23,12 @@
   /// </summary>
   private static readonly object _deleteEventKey = new object();
 
+  /// <summary>
+  /// Why the delete click of this request could not be carried out, or null if nothing went wrong.
+  /// It is not kept in view state, so the message is gone on the next request.
+  /// </summary>
+  private string _deleteError = null;
+
   public event EventHandler<GuidDataIDObjectArgs> Delete
   {
     add
@@ -40,6 +47,11 @@
     if (h != null)
     {
       h(this, e);
+    }
+    else
+    {
+      // Without a handler nobody deletes the comment, so the click must not pass unnoticed.
+      _deleteError = "The comment was not deleted because deleting comments is not supported on this page.";
     }
   }
 
@@ -141,6 +153,38 @@
     else
     {
       return null;
+    }
+  }
+
+  protected override void Render(HtmlTextWriter writer)
+  {
+    // Written here rather than through a child control, so it needs nothing from the markup and
+    // still shows when the list is bound again after the click.
+    if (!string.IsNullOrEmpty(_deleteError))
+    {
+      writer.AddAttribute(HtmlTextWriterAttribute.Class, "commentsError");
+      writer.RenderBeginTag(HtmlTextWriterTag.Div);
+      // The text can quote a button's argument, so it is encoded.
+      writer.Write(HttpUtility.HtmlEncode(_deleteError));
+      writer.RenderEndTag();
+    }
+
+    base.Render(writer);
+  }
+
+  /// <summary>
+  /// Explains why a delete button's argument could not be used, telling a missing ID from a
+  /// malformed one.
+  /// </summary>
+  private static string GetInvalidArgumentMessage(string argument)
+  {
+    if (string.IsNullOrEmpty(argument))
+    {
+      return "The comment was not deleted because its delete button carries no comment ID.";
+    }
+    else
+    {
+      return "The comment was not deleted because \"" + argument + "\" is not a valid comment ID.";
     }
   }
 
@@ -174,9 +218,13 @@
     var arg = (IButtonControl)sender;
 
     Guid g = Guid.Empty;
-    // A CommandArgument that does not parse as a GUID ends the handler without raising Delete.
+    // A CommandArgument that does not parse as a GUID ends the handler without raising Delete; the
+    // reason is kept so that Render can show it.
     if (!GuidHelper.TryParseGuid(arg.CommandArgument, out g))
+    {
+      _deleteError = GetInvalidArgumentMessage(arg.CommandArgument);
       return;
+    }
 
     OnDelete(new GuidDataIDObjectArgs(g));
   }
